When a list's item count changes through UpdateDataSource, the grid loop does not reliably keep the view inside the new content. It decides whether to move by comparing the old first index with the visible-cell count, not by checking where the view actually is. So appending a single item while the user sits at the bottom can throw the view several rows up. Cutting the count can leave the view past the last item, showing empty space. After any count change the view should stay where it is when that is still valid. Otherwise it should settle on the last full page, and an emptied list should return to its start.

UpdateDataSource currently sends every cell back to the pool and then decides whether to jump. It uses the span from before the rebuild: if `_maxCount - _startIndex` is smaller than `_visibleCellCount`, it remembers `Mathf.Max(0, _maxCount - _visibleCellCount)`. Next it runs GetListRange and UpdateRange at the old scroll position, and only then calls `_SetScrollPosition(catchedXPosition, true)`. The test never looks at the real scroll offset, the clip size or the cell size. It mixes a span index with `_visibleCellCount`, which is the size of the caller's cell pool (callers pass values like 10) and not the number of rows that fit on screen.

That heuristic fails in both directions. Take cellHeight 100, a clip height of 500, no softness, `_visibleCellCount` 10 and 20 items, with the view at the bottom at offset 1500. GetListRange had set `_startIndex` to (int)(1500 / 100 - 1) = 14. Now one item is appended. 21 - 14 = 7 is below 10, so the code jumps to index 11. `_SetScrollPosition` clamps 1100 to the range 0 to 2100 - 500 = 1600 and leaves it at 1100. Adding one item moves the user up 400 pixels. Before that jump it has already placed and reported cells for offset 1500, so the rebuild reports cells in two passes.

Now the other direction, with `_visibleCellCount` 5, 22 items and the view at offset 1600, so `_startIndex` is 15. The count drops to 20. 20 - 15 = 5 is not below 5, so nothing moves. The largest valid offset for 20 items is 2000 - 500 = 1500. The view stays at 1600 and shows rows 16 to 19 followed by 100 pixels of nothing. GetListRange clamps the span to 15..19, so no cell fills the gap. The drag effect is RigidlyConstrained, and nothing in UpdateDataSource pulls the view back.

The question the code should ask is simple: after the count change, is the current offset beyond the largest offset the new content allows? `_SetScrollPosition` already contains that limit. Its clamp upper bound is `Mathf.Max(0, _maxCount * _grid.cellHeight - baseClipRegion.w + scrollViewRange.y)`, or the width and x equivalent, and its target is `_scrollViewZeroPos` plus that distance on y, or minus it on x. I want UpdateDataSource to use exactly the same limit and the same offset convention. Then "past the end" means precisely "further than SetScrollPosition would ever go", and a later SetScrollPosition cannot disagree with the clamp.

So I pull three small pieces out of `_SetScrollPosition`. GetScrollDistance returns the current offset along the scroll axis: `localPosition.y - zero.y` when vertical, `zero.x - localPosition.x` otherwise. Those are exactly the `list_pos` expressions GetListRange computes inline, so GetListRange uses it too, which keeps one definition of "offset". GetClipSoftness holds the soft-clip check. GetMaxScrollDistance holds the upper bound.

I then split the move itself out of `_SetScrollPosition` into MoveToDistance. That function builds the target from `_scrollViewZeroPos` and keeps the existing relative-move code unchanged: the one-unit skip, the instant path with DisableSpring, `supassLRSTB`, MoveRelative and OnPanelMoving, and the spring path with `_isSelfSpring` and OnPanelMovingFinish.

`_SetScrollPosition` becomes index plus softness, clamped to 0..GetMaxScrollDistance, followed by MoveToDistance. That is arithmetically the same as before: `index * cellHeight`, plus softness, clamped, added to y. Every existing SetScrollPosition and ResetToBegin caller therefore gets the same target. For example, index 18 with 20 items still lands on 1500.

In UpdateDataSource, the `catchedXPosition` block and the jump after UpdateRange go away. After ReleaseAllCells and UpdateScrollbars, the code compares GetScrollDistance with GetMaxScrollDistance. If the offset is larger, it calls MoveToDistance with the limit and instant set to true, before any cell is placed. The instant path runs OnPanelMoving, which runs GetListRange and UpdateRange. `_isDirty` is still set and the pool holds every cell, so that first pass places and reports the visible cells once, at the final position, and clears `_isDirty`.

The GetListRange and UpdateRange that follow in UpdateDataSource then find the same span. `_oldStart` and `_oldEnd` are refreshed to it and `_isDirty` is already clear, so they do nothing. If no move is needed, or it is skipped because it is within one unit, those two calls do the placing exactly as they do now. Either way, cells are placed only once per rebuild, unlike the present place-then-jump order.

I considered keeping the index heuristic and only fixing its threshold, for example by deriving the visible row count from the clip height. That would still answer the wrong question and still jump when nothing is wrong. I also considered calling `_SetScrollPosition` with an index derived from the limit. But index-to-distance conversion adds softness and rounds to whole cells, while the limit is a pixel offset that need not fall on a cell boundary. Moving straight to the distance avoids both problems.

Under the new code, the first example (20 to 21 items at offset 1500) compares 1500 with 1600 and stays put, so the view does not move. The second example (22 to 20 items at offset 1600) compares 1600 with 1500 and moves instantly to 1500. GetListRange then gives a start of 14 and an end of (int)(2000 / 100 + 1) = 21, which is clamped to 19. The last page is fully covered and there is no gap. The shrink case from the old comment, start 15 with the count cut to 18, also ends at 1300 under both versions, since 1800 - 500 = 1300.

The empty list is a deliberate difference. The old code skipped the jump when `_maxCount` was 0, so an emptied list kept its old offset. Now the limit for zero items is `Mathf.Max(0, -clip + softness)`, which is 0 unless softness exceeds the clip size. The view returns to its start, and a list that refills later begins at the top instead of somewhere in the middle. UpdateRange still returns early for zero items, so no cell is placed during that move. A list that is too short to scroll behaves as before: the limit is 0, any positive offset is pulled to 0, and the old heuristic also jumped to index 0 in that case.

Softness is handled the same way on both sides. The limit includes `scrollViewRange`, just as the old clamp did, and the offset is measured from `_scrollViewZeroPos`, just as the old target was. A view that SetScrollPosition legitimately placed at the limit is therefore never considered "past the end". Only the y axis with `baseClipRegion.w` or the x axis with `baseClipRegion.z` is used, following the existing vertical/else split, so non-vertical grids keep being treated as horizontal.

Nothing changes for callers in signature or name. SetScrollPosition, ResetToBegin, UpdateDataSource and Init keep their parameters. The only behaviour a caller notices is that UpdateDataSource no longer jumps while the view is still inside the content, that it pulls the view back when it is not, and that an emptied list resets to its start. Cells are also reported in one pass per rebuild instead of two. Lua code that relied on the extra callbacks is probably not affected, since every reported cell is still reported at least once.

A test should pin down four things. First, the 20-to-21 append at offset 1500 leaves the scroll view's local position unchanged. Second, the 22-to-20 cut at offset 1600 ends at offset 1500 with cells 14 to 19 placed. Third, a count of 0 returns the offset to 0. Fourth, SetScrollPosition(18) with 20 items still ends at 1500, to confirm the refactored `_SetScrollPosition` keeps its targets. A horizontal case with cellWidth should mirror the first two, checking that x decreases by the same distances.

@@ -89,6 +89,40 @@
         private bool IsHorizontal()
         {
             return _grid != null && _grid.arrangement == UIGrid.Arrangement.Horizontal;
+        }
+
+        /// <summary>
+        /// Offset of the scroll view from its zero position along the scroll axis, growing towards
+        /// the end of the list; negative while the list is pulled past its start.
+        /// </summary>
+        private float GetScrollDistance()
+        {
+            if (IsVertical())
+            {
+                return _scrollViewTrans.localPosition.y - _scrollViewZeroPos.y;
+            }
+            return _scrollViewZeroPos.x - _scrollViewTrans.localPosition.x;
+        }
+
+        private Vector2 GetClipSoftness()
+        {
+            UIPanel panel = _scrollView.panel;
+            return (panel.clipping == UIDrawCall.Clipping.SoftClip) ? panel.clipSoftness : Vector2.zero;
+        }
+
+        /// <summary>
+        /// Largest offset the _maxCount cells allow, the one that shows the last full page; 0 when
+        /// the cells do not fill the clip region.
+        /// </summary>
+        private float GetMaxScrollDistance()
+        {
+            Vector4 baseClipRegion = _scrollView.panel.baseClipRegion;
+            Vector2 scrollViewRange = GetClipSoftness();
+            if (IsVertical())
+            {
+                return Mathf.Max(0, _maxCount * _grid.cellHeight - baseClipRegion.w + scrollViewRange.y);
+            }
+            return Mathf.Max(0, _maxCount * _grid.cellWidth - baseClipRegion.z + scrollViewRange.x);
         }
 
 
@@ -209,31 +243,37 @@
 			// The upper bound is _maxCount, not _maxCount - 1; the distance clamp below keeps the
 			// target inside the content.
 			index = Mathf.Clamp(index, 0, _maxCount);
+			Vector2 scrollViewRange = GetClipSoftness();
 			float distance;
-			UIPanel panel = _scrollView.panel;
-			Vector4 baseClipRegion = panel.baseClipRegion;
+			if (IsVertical())
+			{
+				distance = index * _grid.cellHeight + scrollViewRange.y;
+			}
+			else
+			{
+				distance = index * _grid.cellWidth + scrollViewRange.x;
+			}
+			// E.g. cellHeight 100, 20 items, clip height 500, no softness: index 18 wants 1800
+			// but is clamped to 2000 - 500 = 1500, the offset that shows the last five.
+			distance = Mathf.Clamp(distance, 0, GetMaxScrollDistance());
+			MoveToDistance(distance, instant);
+		}
+
+		/// <summary>
+		/// Moves the scroll view to the given offset from its zero position, measured as
+		/// GetScrollDistance measures it.
+		/// </summary>
+		private void MoveToDistance(float distance, bool instant)
+		{
 			Vector3 target = _scrollViewZeroPos;
-			Vector2 scrollViewRange = (panel.clipping == UIDrawCall.Clipping.SoftClip) ? panel.clipSoftness
-									: Vector2.zero;
-            
 			if (IsVertical())
 			{
-				distance = index * _grid.cellHeight;
-				// E.g. cellHeight 100, 20 items, clip height 500, no softness: index 18 wants 1800
-				// but is clamped to 2000 - 500 = 1500, the offset that shows the last five.
-				distance = Mathf.Clamp(distance + scrollViewRange.y, 0,
-					Mathf.Max(0, _maxCount * _grid.cellHeight -
-								 baseClipRegion.w + scrollViewRange.y));
 				// Vertical content runs downward, so scrolling forward raises y; horizontal
 				// content runs rightward, so x decreases.
 				target.y += distance;
 			}
 			else
 			{
-				distance = index * _grid.cellWidth;
-				distance = Mathf.Clamp(distance + scrollViewRange.x, 0,
-					Mathf.Max(0, _maxCount * _grid.cellWidth -
-								 baseClipRegion.z + scrollViewRange.x));
 				target.x -= distance;
 			}
 
@@ -302,23 +342,20 @@
 	        // reports each visible cell again.
 	        ReleaseAllCells();
 			
-			int catchedXPosition = -1;
-			//如果bar在最后面，直接设定，否则通过updata range 来设定
-			if (_maxCount > 0 
-				&& (_maxCount - _startIndex) < _visibleCellCount)
-			{
-				// Uses the span from before the rebuild: e.g. start 15 with 5 visible and the
-				// count cut to 18 leaves 3 items after start, so the view jumps to index 13.
-				catchedXPosition = Mathf.Max(0, _maxCount  - _visibleCellCount);
+			_scrollView.UpdateScrollbars();
+			// A shorter list can leave the view past its new end; it is pulled back to the last
+			// full page before any cell is placed, so cells are placed once, for the final
+			// position. E.g. cellHeight 100, clip height 500, no softness: offset 1600 drops to
+			// 1500 when the count falls to 20, while offset 1500 stays when it grows to 21. An
+			// emptied list returns to its start.
+			float maxDistance = GetMaxScrollDistance();
+			if (GetScrollDistance() > maxDistance)
+			{
+				MoveToDistance(maxDistance, true);
 			}
 			
-			_scrollView.UpdateScrollbars();
 			GetListRange();
 			UpdateRange();
-			if (catchedXPosition > -1)
-			{
-				_SetScrollPosition(catchedXPosition, true);
-			}
         }
 
         private void OnItemChangeMsg(CellInfo cellInfo)
@@ -356,7 +393,7 @@
             _oldEnd = _endIndex;
             if (IsVertical())
             {
-                float list_pos = _scrollViewTrans.localPosition.y - _scrollViewZeroPos.y;
+                float list_pos = GetScrollDistance();
 				// Starts one cell before the first visible one and ends one after the last; e.g.
 				// cellHeight 100, offset 250 and clip height 500 give 1 and 8.
 				_startIndex = (int)(System.Math.Max(0, list_pos) / _grid.cellHeight - 1);
@@ -364,7 +401,7 @@
             }
             else
             {
-                float list_pos = _scrollViewZeroPos.x - _scrollViewTrans.localPosition.x;
+                float list_pos = GetScrollDistance();
 				_startIndex = (int)(System.Math.Max(0, list_pos) / _grid.cellWidth - 1);
                 _endIndex = (int)((list_pos + _scrollViewPanel.finalClipRegion.z) / _grid.cellWidth + 1);
             }
